A hover marker that is shown again after being hidden picks up its spin at whatever angle its earlier hovers had reached, although it is first placed at angle zero. Each appearance should start the spin from zero and turn smoothly from there, so the marker always comes in the same way.

When the gizmo is enabled, it plays its tweeners from 0 to 1 and places itself on the node with a spin angle of 0. LateUpdate then adds Time.deltaTime to time and places the marker again, this time with an angle that grows by 60 for each second of accumulated time. Nothing in OnEnable touches time, so on a second appearance the field still holds the sum from earlier ones. The angle of 0 is only right for the very first appearance; afterwards the next LateUpdate replaces it with an unrelated one.

Suppose a gizmo was active for 2.5 seconds, is disabled, and is enabled again with a frame time of 0.02. Today OnEnable places it at 0 and the following LateUpdate computes 2.52 * 60, which is 151.2. With time set back to 0 on enable, the same LateUpdate gives 0.02 * 60, which is 1.2, a normal step on from the starting angle. A gizmo enabled for the first time starts from 0 either way.

I could instead have OnEnable pass the leftover angle, which would also make the two placements agree. But the marker would then still come in at an arbitrary orientation, while the fade beside it is played from the start and the present code plainly intends 0. Restarting the spin fits both. The two placements are the same apart from the angle, and that difference is how they drifted apart, so I want both to go through one method that always derives the angle from time. The null checks and the position formula stay as they are.

The restart belongs to enabling only. If a gizmo that is already active is handed another node, OnEnable does not run and the spin carries on, which is what I want for a marker that never disappeared. A test should enable a gizmo with a node and layer, let some time pass, disable it, enable it with a node again, and check that the rotation matches angle 0 at once and only a single frame's step after the next LateUpdate.

@@ -57,11 +57,10 @@
             item.Play0To1();
         }
 
-        if (node != null && layer != null)
-        {
-            transform.localPosition = layer.currentRotation * node.pos * 0.00025f;
-            transform.localRotation = Maths.SphericalRotation(transform.localPosition, 0);
-        }
+        // A reused gizmo still holds the time of its earlier hovers; every appearance starts the
+        // spin from zero.
+        time = 0;
+        UpdateTransform();
     }
 
     /// <summary>
@@ -91,8 +90,15 @@
 
     private void LateUpdate()
     {
-        // The spin angle passed below grows by 60 for each second of accumulated time.
         time += Time.deltaTime;
+        UpdateTransform();
+    }
+
+    /// <summary>
+    /// Puts the marker on its node. The spin angle grows by 60 for each second of accumulated time.
+    /// </summary>
+    private void UpdateTransform()
+    {
         if (node != null && layer != null)
         {
             transform.localPosition = layer.currentRotation * node.pos * 0.00025f;
